Clicking a button and re-setting a label's text run constantly, so both paths are likely places for optimisation. The tests that would catch a bad optimisation are too weak. The click log's fifty-entry cap is checked only once, after fifty-one clicks from a single button, so nothing shows which entry gets evicted. The static click log and block flag carry over from test to test, so a count can pass on leftovers. No label test re-sets text many times in a row with changing arguments and keys. The tests should pin these behaviours down before anyone tunes those paths.

Every button click goes through FUIButton's click handling, and each click appends to the static DebugBtnClickList. Labels that act as counters or timers call setText again and again with new format arguments and [lang=] tags. These are the paths someone will want to make cheaper. The click log could become a ring buffer, or tag resolution could remember earlier results. Before that happens, the tests need to state what those paths must keep doing. Today they say very little about it.

The test that covers the log is DebugListKeepsTheLastFiftyClicksAndDisposeDestroysTheButton. It sends OnClick fifty-one times and asserts a Count of 50. Every entry comes from the same object, so every entry ends in "Root/Button". A log that dropped the newest click, or dropped a random one, would pass as well. So would a log that only trims when it crosses fifty-one and lets memory grow after that. The test also starts from whatever earlier tests left in the static list. The header comment admits that isDisabledBtn and DebugBtnClickList are shared across tests. A Count of 50 could therefore come from leftovers and not from this test's own clicks.

The first step is to make each ButtonTests instance start clean. The constructor will set FUIButton.isDisabledBtn to false and clear DebugBtnClickList before it builds anything. This adds no check and loosens none. It only removes a hidden dependence on test order. The header comment will then say that each test resets the shared state, rather than only warning that it is shared. With a clean start, the DebugList test can first assert that the log is empty. Its fifty-one clicks then really are what fill the log up to the cap.

To see eviction order, I need clicks from two different objects. The button construction in the constructor is a fixed sequence: inactive object, parent under Root, red UISprite, BoxCollider, FUIButton, Label child carrying an FUILabel, then activate. I will move that sequence into a static NewButton(parent, name) helper. The constructor calls it for "Button" and takes go from the button's gameObject and sprite through GetComponent. The fields stay readonly, the sprite still starts red, and the disable tests that expect red back behave as before. I could copy the construction lines into the new test instead. That would repeat them, and a second copy would drift from the first.

The new button test adds a "Second" button under the same Root. It clicks Second once and then clicks Button five hundred times, all in one frame. That is allowed because OnlyTheFirstSetCallbackOfTheChainRuns already shows that clicks within one frame are all handled. The test then checks the Count again, and checks that no entry ends in "Root/Second". One more click on Second must leave the Count at 50. That entry must sit at index 49 and the entry before it must end in "Root/Button". A ring buffer with broken indexing, or a trim that removes the wrong end, would fail here.

Under the old checks, fifty-one clicks from Button give fifty "…Root/Button" entries, and that is all anyone learns. Under the new test, one click from Second plus five hundred from Button should still give 50 entries, all ending in "Root/Button". One more click from Second should give 50 entries with "…Root/Second" last and "…Root/Button" at index 48. I am assuming each entry ends in the object's path under Root, as the existing EndsWith check on "Root/Button" implies. This probably holds for "Root/Second" as well, since both buttons hang from the same parent.

For labels, the risk is an optimisation that caches resolved text and hands back a stale result. The new label test loops two hundred times. On even i it calls setText with "{0} [lang=common_ok]" and on odd i with "{0} [lang=common_cancel]", passing i.ToString() each time. It asserts the full text on every pass. Today i = 7 should give "7 Cancel" and i = 8 should give "8 OK". The table entries behind those keys are the ones the existing test already relies on. A cache keyed only on the format string would show the wrong number. A cache keyed only on the last key would show the wrong word on every other pass. After the loop, a plain setText of "[lang=common_cancel]" with no arguments must give "Cancel". This matches the existing "Cancel!" case without the trailing character.

Some edge cases need care. The second button is created inside the test, after the constructor has cleared the log, so its clicks count from zero. No callbacks are set on either button during these clicks. That means isDisabledBtn should not be raised, and nothing should stop a click from being logged. I assume DebugBtnClickList is a list of strings, since it is indexed and its entries are passed to Assert.EndsWith. That makes Clear and the predicate form of Assert.DoesNotContain available.

Other options are weaker. Raising the loop in the existing test from fifty-one to five hundred would show that the log stays bounded. It still could not show which entry leaves. Timing clicks in a test would be flaky and would say nothing about correctness. Pinning order and freshness is what lets the hot paths be rewritten with confidence.

Nothing outside this test file changes. No existing assertion is loosened. The dispose test still sets isDisabledBtn itself before calling dispose, so the reset in the constructor does not weaken it.

@@ -1,7 +1,8 @@
 /*
  * Builds a button under a Root object and sends it messages such as OnClick, OnPress and OnHover
  * through SendMessage. It checks which callbacks run, the colours the sprite takes and the static
- * click log. FUIButton's static isDisabledBtn and DebugBtnClickList are shared across tests. The
+ * click log. FUIButton's static isDisabledBtn and DebugBtnClickList are shared across tests, so
+ * each button test resets them before building its button. The
  * label tests check how language keys, [lang=] tags and format arguments become an FUILabel's
  * text.
  */
@@ -18,21 +19,31 @@
 
     /// <summary>
     /// The button stays inactive until its sprite, collider and label child are attached. The
-    /// sprite starts red, and that red is the normal colour the disable tests expect back.
+    /// sprite starts red, and that red is the normal colour the disable tests expect back. The
+    /// static click block and click log start empty so no test sees another's clicks.
     /// </summary>
     public ButtonTests()
     {
+        FUIButton.isDisabledBtn = false;
+        FUIButton.DebugBtnClickList.Clear();
         var root = new GameObject("Root");
-        go = new GameObject("Button");
-        go.SetActive(false);
-        go.transform.SetParent(root.transform, false);
-        sprite = go.AddComponent<UISprite>();
-        sprite.color = new Color(1, 0, 0, 1);
-        go.AddComponent<BoxCollider>();
-        btn = go.AddComponent<FUIButton>();
-        new GameObject("Label").transform.SetParent(go.transform, false);
-        go.transform.GetChild(0).gameObject.AddComponent<FUILabel>();
-        go.SetActive(true);
+        btn = NewButton(root.transform, "Button");
+        go = btn.gameObject;
+        sprite = go.GetComponent<UISprite>();
+    }
+
+    static FUIButton NewButton(Transform parent, string name)
+    {
+        var obj = new GameObject(name);
+        obj.SetActive(false);
+        obj.transform.SetParent(parent, false);
+        obj.AddComponent<UISprite>().color = new Color(1, 0, 0, 1);
+        obj.AddComponent<BoxCollider>();
+        var button = obj.AddComponent<FUIButton>();
+        new GameObject("Label").transform.SetParent(obj.transform, false);
+        obj.transform.GetChild(0).gameObject.AddComponent<FUILabel>();
+        obj.SetActive(true);
+        return button;
     }
 
     [Fact]
@@ -136,6 +147,7 @@
     [Fact]
     public void DebugListKeepsTheLastFiftyClicksAndDisposeDestroysTheButton()
     {
+        Assert.Empty(FUIButton.DebugBtnClickList);
         for (int i = 0; i < 51; i++)
             go.SendMessage("OnClick");
         // Fifty-one clicks leave fifty entries, because the log is capped at fifty.
@@ -148,6 +160,24 @@
         Assert.False(FUIButton.isDisabledBtn);
         Host.Frames();
         Assert.True(go == null);
+    }
+
+    [Fact]
+    public void ClickLogStaysCappedOverALongSessionAndDropsTheOldestEntryFirst()
+    {
+        var second = NewButton(go.transform.parent, "Second");
+        second.gameObject.SendMessage("OnClick");
+        for (int i = 0; i < 500; i++)
+            go.SendMessage("OnClick");
+        // Five hundred clicks later the log still holds fifty entries, and the click from the
+        // second button, being the oldest, has been dropped.
+        Assert.Equal(50, FUIButton.DebugBtnClickList.Count);
+        Assert.DoesNotContain(FUIButton.DebugBtnClickList, e => e.EndsWith("Root/Second"));
+
+        second.gameObject.SendMessage("OnClick");
+        Assert.Equal(50, FUIButton.DebugBtnClickList.Count);
+        Assert.EndsWith("Root/Second", FUIButton.DebugBtnClickList[49]);
+        Assert.EndsWith("Root/Button", FUIButton.DebugBtnClickList[48]);
     }
 }
 
@@ -198,4 +228,20 @@
         label.gameObject.SendMessage("CopyText");
         Assert.Equal("bold missing", GUIUtility.systemCopyBuffer);
     }
+
+    [Fact]
+    public void RepeatedSetTextResolvesFreshArgumentsAndTagsEveryTime()
+    {
+        FUILabel label = NewLabel("common_ok");
+        // Counter-like labels are re-set every frame; each call must resolve its own arguments
+        // and tags instead of showing an earlier result.
+        for (int i = 0; i < 200; i++)
+        {
+            bool even = i % 2 == 0;
+            label.setText(even ? "{0} [lang=common_ok]" : "{0} [lang=common_cancel]", i.ToString());
+            Assert.Equal(i + (even ? " OK" : " Cancel"), label.text);
+        }
+        label.setText("[lang=common_cancel]");
+        Assert.Equal("Cancel", label.text);
+    }
 }
